The mode selection panel can only be used with the mouse. The arrow keys do not move the highlight in the two-column grid, Return does not confirm, and Escape does not go back. Someone at the keyboard has to reach for the mouse for every choice. Add keyboard control to the panel. The arrows should move around the grid without wrapping or leaving it, Enter should select and Escape should go back. Both keys must follow the same once-only rule as the buttons, and a short hint line should tell players which keys to use.

Today OnGUI draws the title, a button row holding Back and Select, and a `GUI.SelectionGrid` with two columns. The only way to change the highlighted mode is the grid's `GUI.changed` path: the result is written into `modeSelectTB`, copied to `modeSet` and sound 0 plays. Back sets `menuBack` and calls `MenuOff`, and Select calls `SetSelection`. None of these react to a key. A keyboard player can watch the panel open but cannot do anything with it.

I want the highlight change, the back action and the select action to run through the same code whether the input comes from a click or a key. That matters most for the highlight. If I only assigned `modeSelectTB` from a key handler, `GUI.changed` would not be set. `modeSet` would stay put and the description and rule labels would show the wrong mode while the grid shows another. So I am factoring the click body into a `ChangeMode(int)` method that sets both indices and plays sound 0. The grid calls it when `GUI.changed` is set, and the key path calls it too. `ChangeMode` plays the sound every time it is called, so clicking the cell that is already highlighted behaves as it does now. The grid passes its result in the same way whenever `GUI.changed` is set.

The back action gets the same treatment. The two lines under the Back button move into `GoBack()`, which the button and Escape both call. `SetSelection` already exists as a method, so Enter can call it directly. `FadeOutGUI` carries a comment saying `menuBack` is set only by Back. That stays true in spirit but should name the new path, so I am updating it to say Back or Escape through `GoBack`.

There are two obvious places to read keys. One is `Update` with `Input.GetKeyDown` or the input manager's `Horizontal`, `Vertical`, `Submit` and `Cancel` axes. The other is the `Event` that OnGUI already receives. The axes depend on how the project's input settings are configured. In a default setup `Submit` and `Cancel` already include Return and Escape, so mixing them with explicit keys would fire twice. `Update` would also need its own copy of the visibility checks that OnGUI already makes through `menuVis`. Reading `Event.current` inside `if (menuVis)` keeps the keys live exactly while the panel is drawn. Calling `e.Use()` consumes the press, so GUI scripts handled after this one probably do not react to the same Escape or Return. This panel sets `GUI.depth = -1` precisely so it sits over them.

The key handler runs at the top of the `menuVis` block, before the button row is drawn. If Escape or Enter clears `nextActive` through `MenuOff`, the `GUI.enabled = nextActive` line then disables the buttons in that same pass. The handler returns early unless the event is a `KeyDown` and `nextActive` is still true. This is the most important edge case. Operating systems send repeated `KeyDown` events while a key is held. Without the gate, holding Enter would call `SetSelection` again and again. Each call would start another `FadeOutGUI`, and each of those would call `stager.NextStage` or `OpenPlayer` when it finished. The existing button comment explains that Back and Select are off from the first click so the fade-out and next step run once. The keys now obey that rule, and I am extending the comment to say so.

The arrow keys act only while `buttonVis` is true. Before `MenuOn` the grid is not drawn, so moving an invisible highlight would be confusing. Enter and Escape work from the moment the panel is visible. That matches the buttons, which are already clickable during the opening animation because `InitPanel` sets `nextActive` to true.

Movement goes through `MoveSelection(dx, dy)`, which works on a column count held in a new `gridColumns` constant. The `SelectionGrid` call uses the same constant, so navigation and layout cannot disagree. Horizontal moves compute `modeSelectTB % gridColumns + dx` and reject anything outside `0..gridColumns-1`. This stops Right on the end of a row from jumping to the start of the next row, which in a grid reads as a jump rather than a move. The target index is `modeSelectTB + dx + dy * gridColumns`, and it is rejected if it is negative or not below `modeTXs.Length`. A rejected move plays no sound and leaves `modeSet` unchanged. Nothing wraps. I chose clamping over wrapping because the grid is small, and wrapping from the top row to the bottom row is easy to trigger by accident.

Bounding by `modeTXs.Length` also matters for the text arrays. Those arrays hold four entries, and their comment already says `modeTXs` must hold no more than four textures to keep the index inside them. Because the key path never goes past the last texture, it never reaches an index the grid itself could not produce. If `modeTXs` is empty or unset, `MoveSelection` returns at once instead of computing a target.

Here is one example with the four textures the level menu supplies, Race, Hot Dog, Interceptor and Free Roam, and the highlight on index 1 (top right). Today every arrow press does nothing and `modeSet` stays 1. With the change, Left gives column 0 and target 0, so `modeSet` becomes 0 and sound 0 plays. Right gives column 2, which is rejected, so nothing happens. Down gives target 3, so the Free Roam text and rules appear. Down again from 3 gives target 5, which is not below 4, so it is ignored.

A second example is a three-texture grid with the highlight on 1. Down gives target 3, which equals the length, so it is rejected. Down from 0 reaches 2. With the highlight on 2, Right gives column 1 and target 3. That is also rejected, because that cell is empty.

Enter maps from both `KeyCode.Return` and `KeyCode.KeypadEnter` to `SetSelection`. That method writes the camera, mode and HUD into `GameManager` and then fades out, exactly as the Select button does. Escape calls `GoBack`, which leads `FadeOutGUI` into `OpenMenuBack`. Any other key returns without calling `Use()`, so unrelated input passes through to other GUI code untouched. Arrow keys pressed before the grid appears are still consumed. That is harmless, and it keeps them from reaching scripts underneath while the panel is on screen.

For discoverability I am adding one `TextXS` label in the free part of the button row, to the right of Select. The row is 700 wide, so a 280-wide label at x 410 fits inside it. It is drawn only while `keyControl` is true. That new public flag defaults to true and lets a scene turn the keyboard path off along with its hint, leaving the old mouse-only panel. The label inherits `guiColorM`, so it fades with the title and buttons. Existing setup code assigns only the stager, textures, camera, HUDs and car prefabs, so all of it keeps compiling and gets the keyboard behaviour by default.

A test should pin down several things. On a four-image grid, the arrow mapping gives 0→1 on Right, 1→0 on Left, 0→2 on Down and 2→0 on Up. Edge presses are ignored and play no sound. With a partial last row, Down or Right into an empty cell is rejected. Two `KeyDown` Return events in a row should call `SetSelection` only once, leaving `nextActive` false after the first. Escape should leave `menuBack` true so the fade ends in `OpenMenuBack`. A click on the grid should still update `modeSet` and play sound 0 through the shared method.

@@ -29,6 +29,18 @@
 	public int modeSet;
 	
 	/// <summary>
+	/// The grid lays the mode images out in this many columns. Keyboard navigation uses the same
+	/// count, so Up and Down move by a whole row.
+	/// </summary>
+	private const int gridColumns = 2;
+	
+	/// <summary>
+	/// Keyboard control of the panel: arrow keys move the highlight, Return or Enter selects and
+	/// Escape goes back. Set false to leave the panel mouse-only and hide the key hint.
+	/// </summary>
+	public bool keyControl = true;
+	
+	/// <summary>
 	/// These six four-entry arrays are indexed by modeSet, so the grid needs no more than four
 	/// textures in modeTXs to keep the index inside them.
 	/// </summary>
@@ -141,34 +153,39 @@
 		GUI.depth = -1;
 			
 		if (menuVis) {
+			// Keys are read before anything is drawn, so a Back or Select made from the keyboard
+			// already shows the buttons disabled in the same pass.
+			if (keyControl) HandleKeys(Event.current);
+			
 			GUI.color = guiColorM;
 			GUI.Label(labelWindowR, "Choose your mode . . .", "Titles");
 			
 			GUI.BeginGroup(selectWindowR, "", "Empty");
-			// Back and Select are off from the first click until the panel opens again, so the
-			// fade-out and the next step run once.
+			// Back and Select, and their keys, are off from the first use until the panel opens
+			// again, so the fade-out and the next step run once.
 			GUI.enabled = nextActive;
 			if (GUI.Button(new Rect(10, 3, 50, 26), "Back", "ButtonXS")){
-				menuBack = true;
-				MenuOff();
+				GoBack();
 			}
 				
 			if (GUI.Button(new Rect(310, 3, 80, 26), "Select", "ButtonXS")){
 				SetSelection();
 			}
 			GUI.enabled = true;
+			if (keyControl){
+				GUI.Label(new Rect(410, 5, 280, 22), "Arrows: Move  Enter: Select  Esc: Back", "TextXS");
+			}
 			GUI.EndGroup();
 			
 			GUI.BeginGroup(modeWindowR, "", "brackets");
 		
 				if (buttonVis) {
 				GUI.color = guiColorB;
-					// The grid uses two columns. Only a change made by the user updates modeSet
-					// and plays sound 0, and GUI.changed is then cleared.
-					modeSelectTB = GUI.SelectionGrid(new Rect(10, 10, 522, 276), modeSelectTB, modeTXs, 2, "SelectPanes");
+					// The grid uses gridColumns columns. A click hands the new index to ChangeMode,
+					// the same path the arrow keys take, and GUI.changed is then cleared.
+					int picked = GUI.SelectionGrid(new Rect(10, 10, 522, 276), modeSelectTB, modeTXs, gridColumns, "SelectPanes");
 					if (GUI.changed){
-						modeSet = modeSelectTB;
-						GameManager.instance.PlaySFX(0);
+						ChangeMode(picked);
 						GUI.changed = false;
 					}
 				
@@ -206,6 +223,76 @@
 	}
 	
 	/// <summary>
+	/// Shared by the Back button and the Escape key. menuBack tells FadeOutGUI to return through
+	/// OpenMenuBack instead of any setup step.
+	/// </summary>
+	public virtual void GoBack (){
+		menuBack = true;
+		MenuOff();
+	}
+	
+	/// <summary>
+	/// Makes index the highlighted mode for both the grid and the text arrays, and plays sound 0
+	/// as a click on the grid does.
+	/// </summary>
+	public virtual void ChangeMode (int index){
+		modeSelectTB = index;
+		modeSet = index;
+		GameManager.instance.PlaySFX(0);
+	}
+	
+	/// <summary>
+	/// Moves the highlight by dx columns and dy rows of the grid. A move that would leave the grid,
+	/// wrap onto another row, or land past the last image is ignored, so no sound plays and modeSet
+	/// stays inside modeTXs.
+	/// </summary>
+	public virtual void MoveSelection (int dx, int dy){
+		if (modeTXs == null || modeTXs.Length == 0) return;
+		
+		int col = modeSelectTB % gridColumns + dx;
+		if (col < 0 || col >= gridColumns) return;
+		
+		int target = modeSelectTB + dx + dy * gridColumns;
+		if (target < 0 || target >= modeTXs.Length) return;
+		
+		ChangeMode(target);
+	}
+	
+	/// <summary>
+	/// Reads one key press from the GUI event. Nothing is read once nextActive is false, so like the
+	/// buttons the keys start the fade-out and the next step only once, even while a key repeats.
+	/// The arrows work only while the grid is shown, since the highlight cannot be seen before that.
+	/// </summary>
+	public virtual void HandleKeys (Event e){
+		if (e == null || e.type != EventType.KeyDown || !nextActive) return;
+		
+		switch (e.keyCode){
+			case KeyCode.LeftArrow:
+				if (buttonVis) MoveSelection(-1, 0);
+				break;
+			case KeyCode.RightArrow:
+				if (buttonVis) MoveSelection(1, 0);
+				break;
+			case KeyCode.UpArrow:
+				if (buttonVis) MoveSelection(0, -1);
+				break;
+			case KeyCode.DownArrow:
+				if (buttonVis) MoveSelection(0, 1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				SetSelection();
+				break;
+			case KeyCode.Escape:
+				GoBack();
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+	
+	/// <summary>
 	/// time/originalTime falls from 1 to 0, so each Lerp moves from the start value to the end
 	/// value. For 0.15 s at 0.05 s per frame, the width goes to about 182, then 362, then 542. Once
 	/// time is negative, Lerp clamps the width to endW.
@@ -292,8 +379,8 @@
 		guiColorM.a = 0;
 		guiColorB.a = 0;
 		menuVis = false;
-		// menuBack is set only by Back, and InitPanel resets it, so Select always reaches the mode
-		// branches.
+		// menuBack is set only by Back or Escape through GoBack, and InitPanel resets it, so Select
+		// and Enter always reach the mode branches.
 		if(!menuBack){
 			// Mode 0 moves the stager to stage 1.
 			if(modeSet == 0){
